A beam deal tips toward the ground ahead by whatever angle the height gap gives, so a short beam near a drop can point almost straight down. Let whoever creates the deal optionally cap that tilt, up and down. Existing deals must aim as before.

The beam's pitch comes straight from the vertical gap between the probe point and the nearest nav mesh point, through Atan2(diff.y, dist), negated and written to localEulerAngles. Nothing bounds the result. The search accepts points up to 5 units away, so with a small dist the gap can be several times the reach and the angle becomes very steep. The constructor takes values for power, timing and meze, but none for this.

I want the limit as a trailing optional constructor argument, stored in a readonly field and applied to the angle just before it is assigned. A fixed cap would be simpler, but it would alter how present beams aim and would hardly suit both short and long ones. Ignoring steep samples is also possible, yet the beam would then hold an old pitch instead of leaning as far as it may. DealDefineScript builds the deal with ten positional arguments ending in m_mezeHitCount, and that call keeps compiling.

The default is 90. With a positive dist, Atan2 stays between -90 and 90 degrees, so clamping there changes nothing. With dist 1 and ground 4 below, the angle is about 76 degrees today and stays so by default; with a limit of 30 it becomes 30. With dist 10 and ground 2 below, it is about 11.3 either way. Ground 4 above at dist 1 gives about -76, held to -30.

The limit has to be stored early in the constructor, because an initial aim probably happens there too. A capped beam no longer meets the sampled ground point, which is the price of the option, and the comments should say so. A negative limit makes no sense, so the field's comment asks for 0 to 90. A test should pin down both signs, an angle inside the limit, and an unchanged pitch when the argument is omitted.

@@ -72,12 +72,20 @@
         /// </summary>
         private readonly Dictionary<NetID, HitInfo> m_hitInfos = new Dictionary<NetID, HitInfo>();
 
+        /// <summary>
+        /// Largest pitch in degrees, from 0 to 90, that the beam may take up or down when it is
+        /// aimed at the nav mesh. 90 leaves the pitch unlimited. With a smaller value the beam may
+        /// stop short of the ground point it aims at.
+        /// </summary>
+        private readonly float m_maxPitchAngle;
+
         public BeamDeal(DealDefineScript script, GameObject bulletEffect, 
             Vector3 offset, float hitInterval, float maintainTime, 
             float accumulatePowerValue, float maxPowerValue, float minAccDamageApplyTime,
-            BeamMezeType mezeType, int mezeHitCount)
+            BeamMezeType mezeType, int mezeHitCount, float maxPitchAngle = 90f)
         {
             m_script = script;
+            m_maxPitchAngle = maxPitchAngle;
             m_maintainTime = maintainTime;
             m_accumulatePowerValue = accumulatePowerValue;
             m_maxPowerValue = maxPowerValue;
@@ -392,7 +400,8 @@
         /// Projects a point dist ahead along the attacker's forward axis and finds the nearest nav
         /// mesh point within 5 units. The beam is pitched by the angle of the vertical gap over
         /// dist. Example: dist 10 with the ground 2 below gives atan2(-2, 10) ≈ -11.3°, negated to
-        /// +11.3° about x, which tips the beam downward.
+        /// +11.3° about x, which tips the beam downward. The pitch is held within m_maxPitchAngle
+        /// in both directions.
         /// </summary>
         private void UpdateTargetTransform()
         {
@@ -411,6 +420,10 @@
                 Vector3 diff = navMeshHit.position - collisionPoint;
                 float angle = -(Mathf.Atan2(diff.y, dist) * Mathf.Rad2Deg);
 
+                // A short beam next to a drop or a ledge would otherwise point almost straight
+                // down or up.
+                angle = Mathf.Clamp(angle, -m_maxPitchAngle, m_maxPitchAngle);
+
                 m_script.transform.localEulerAngles = new Vector3(angle, 0.0f, 0.0f);
             }
         }
